While a beast is carried around the lobby, nothing shows the player that letting go would merge it with the beast underneath. The merge is decided only at release, so it comes as a surprise. The beast that would be merged with should light up in a tint for as long as a release would really merge the two, even when the pointer rests and the lobby changes around it. It must stay dark when the trash, machine or a lane slot would take the drop. Afterwards it shows its proper colour, including any colour set meanwhile. Where drops end up must not change.

The gap is in how the merge partner is found. OnPointerUp asks GameHost.LobbyRuler.FindUnionPair(this) at the moment of release, and only if the press counted as carried. OnDrag, which runs during the whole carry, tells the trash and the mutant machine when the pointer enters or leaves them, but does nothing at all about a partner. So two of the possible outcomes get a cue while the finger is still down, and the merge, which the player probably cannot take back, gets none.

The obvious quick fix is to call FindUnionPair in OnDrag and colour whatever comes back. That would be wrong in places, because the merge is the last choice in the release chain. The trash comes first, then a usable machine, then a lane slot, and only then the pair. If a matching beast stands behind the trash slot, a naive highlight would promise a merge while the release asks the trash to delete the carried beast. A cue that lies is worse than no cue.

So the decision itself has to be shared. I move the order of precedence into one method, findDrop, which takes a screen position and answers with a kind of drop plus the lane slot or the pair that goes with it. OnPointerUp branches on that answer and the preview uses the same answer. The pair comes out non-null only when a merge is what would really happen, so the preview needs no conditions of its own.

The order inside findDrop is exactly the present one: trash, machine if IsUsable, the three lane slots in their array order, then the pair if carried. One detail differs: today the pair is searched for on every carried release, even over the trash, and now only if nothing earlier takes the drop. FindUnionPair returns the result of a Find over the spirits, so it is probably a pure lookup and skipping it changes nothing.

The next question is when to refresh. Drag events arrive only when the pointer moves, yet beasts walk in the lobby: the out-of-fence state plays a Walk animation. A partner could wander off from under a resting finger, or the machine could become usable, and a highlight driven by OnDrag alone would go stale. I therefore run a small coroutine, previewUnion, that looks again each frame while picked is true. It works from the last dragged screen position, which OnDrag now stores.

The coroutine starts when the press first turns into a carry. That is why the `carried |=` line becomes an explicit test on the first crossing of LockDragThreshold; otherwise every drag event would start another loop. The comparison stays `>=`. The first pass of a coroutine runs at once inside StartCoroutine, and the beast's position has already been set by then, so the cue appears with the very drag that begins the carry. OnPointerDown already calls StopAllCoroutines, so a loop from a previous press cannot survive into the next one.

Then there is the colour. Remembering the partner's colour in the carrier and writing it back later looks simple, but the lobby states call SetSpriteColor on their own schedule; the spawn state, for one, sets gray. If a state changed the partner's colour while it was lit, a remembered value would overwrite the newer one. So the lit beast keeps track itself: SetSpriteColor, while the beast is lit, stores the requested colour in ownColor and leaves the tint in place, and turning the light off applies whatever is stored.

When the light goes on, setUnionLit takes ownColor from Sprite.color and not from the last SetSpriteColor call, because a beast may still wear the colour its prefab gave it. Repeated calls with the same value return early, which matters since the preview calls it every frame; without that guard the second frame would save the tint as the beast's own colour. Code that writes Sprite.color directly on a lit beast would still be overridden at the end, and I have to check that no state does so.

Take a press at world (0, 0) dragged to (3, 2), with a white beast of the same id there and no slot under the pointer. Today the distance is well past 0.5, carried becomes true, and the partner stays (1, 1, 1) until the release merges it without warning. With the new lines the same drag starts the preview, findDrop answers Union, and the partner turns (0.55, 1, 0.55). On release it returns to (1, 1, 1) first and then goes to UnionBeasts with the same arguments in the same order as now.

Now put the same pair under the trash slot. Today the release runs RequestDeleteBeast, and it still does. In the preview findDrop returns Trash with a null pair, so the partner stays white. If the pointer then slides off the trash while the partner is still within reach, the next frame lights it. A machine that is not usable behaves the other way round: the release falls through it today, so a pair behind it does merge, and the preview duly shows it.

Release order matters a little. I resolve the drop first, then put the light out, and only then act on it. UnionBeasts probably transforms or retires one of the two beasts, and it should receive a partner in its own colour, not one still wearing the tint. The two hover calls that follow the chain are untouched, as is the clearing of picked and IsOnClickBeast before it.

A partner that becomes inactive during the carry is dropped on the next look, since the lookup requires an active game object, and lightUnionPair switches off the previous beast whenever the new one differs. Initialize also clears both roles, the beast a spirit has lit and its own lit state, so a spirit set up again after an unfinished carry does not start out tinted. On a fresh beast both calls do nothing.

I leave the lane slots without a cue of their own. The three lines that use them rely only on SlotRect and AssignBeast, and whether a slot accepts a given beast is probably decided inside AssignBeast, so tinting the carried beast there could promise something the slot refuses. The carried beast also keeps its gray, which its picked state sets on purpose. The trash and the machine go on receiving their enter and exit calls as before.

Tests should pin down that a carried beast over a partner tints it, that the tint goes on release and before the merge, and that moving away restores the former colour. One case should call SetSpriteColor on the lit partner and expect that colour once the light is off. Another should place the pair under the trash and expect no tint. The most valuable one keeps the pointer still, moves the partner away, lets a frame pass and expects the light to be out, because that is the case an OnDrag-only version would miss.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An owned beast standing in the lobby. Pressed it is picked up and follows the pointer; let go
 /// it goes to the trash, the mutant machine or the lane slot under it, merges with a beast of its
-/// id under it, or goes back onto the lobby floor. A press held still locks or unlocks it.
+/// id under it, or goes back onto the lobby floor. While it is carried, the beast it would merge
+/// with is lit up. A press held still locks or unlocks it.
 /// </summary>
 public class BeastSpirit : Pawn, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -13,6 +14,17 @@
     public const float LockDragThreshold = 0.5f;
     // Seconds a still press takes to lock or unlock: the tutorial's lock gauge fills in one.
     public const float LockHoldTime = 1f;
+    // Worn by a beast for as long as letting go of the carried one would merge the two.
+    private static readonly Color unionTint = new Color(0.55f, 1f, 0.55f);
+
+    private enum eDropKind
+    {
+        Lobby,
+        Trash,
+        Machine,
+        LaneSlot,
+        Union,
+    }
 
     public Animator Animator;
     public SpriteRenderer Sprite;
@@ -21,11 +33,21 @@
     private bool picked = false;
     private bool carried = false;
     private Vector2 pressPos;
+    // Where on screen the pointer was last dragged to.
+    private Vector2 dragScreenPos;
+    // The beast this one has lit up while carried.
+    private BeastSpirit litPair;
+    // Whether this beast is lit up itself, and the colour it goes back to.
+    private bool unionLit = false;
+    private Color ownColor;
 
     public BeastData SelfData { get; private set; }
 
     public void Initialize(BeastData data, ePawnState state)
     {
+        // A carry that never ended must not leave its light behind.
+        lightUnionPair(null);
+        setUnionLit(false);
         SelfData = data;
         AddState(ePawnState.Lobby_Spawn, new BeastStateLobby_Spawn(this));
         AddState(ePawnState.Lobby_Idle, new BeastStateLobby_Idle(this));
@@ -42,6 +64,12 @@
 
     public void SetSpriteColor(Color color)
     {
+        if (unionLit)
+        {
+            // Shown once the light goes out.
+            ownColor = color;
+            return;
+        }
         Sprite.color = color;
     }
 
@@ -82,7 +110,12 @@
 
         Vector2 pointerPos = App.Instance.LobbyCamera.ScreenToWorldPoint(data.position);
         this.transform.position = pointerPos;
-        carried |= Vector2.Distance(pressPos, pointerPos) >= LockDragThreshold;
+        dragScreenPos = data.position;
+        if (!carried && Vector2.Distance(pressPos, pointerPos) >= LockDragThreshold)
+        {
+            carried = true;
+            StartCoroutine(previewUnion());
+        }
 
         SubScene_Lobby lobby = GameHost.Bind.Lobby;
         hover(lobby.BeastTrash, isOver(lobby.BeastTrash.TrashRect, data.position), data);
@@ -99,24 +132,25 @@
         picked = false;
         GameHost.LobbyRuler.IsOnClickBeast = false;
 
-        // A busy machine does not light up under the beast but still answers the drop.
         SubScene_Lobby lobby = GameHost.Bind.Lobby;
-        UIBeastLaneSlot laneSlot = System.Array.Find(new[] { lobby.LaneSlot0, lobby.LaneSlot1, lobby.LaneSlot2 }, slot => isOver(slot.SlotRect, data.position));
-        // A press held still locks; only a carried beast merges.
-        BeastSpirit pair = carried ? GameHost.LobbyRuler.FindUnionPair(this) : null;
-        if (isOver(lobby.BeastTrash.TrashRect, data.position))
+        UIBeastLaneSlot laneSlot;
+        BeastSpirit pair;
+        eDropKind drop = findDrop(data.position, out laneSlot, out pair);
+        // The pair goes into the merge in its own colour.
+        lightUnionPair(null);
+        if (drop == eDropKind.Trash)
         {
             lobby.BeastTrash.RequestDeleteBeast(this);
         }
-        else if (lobby.MutantMachine.IsUsable && isOver(lobby.MutantMachine.MachineRect, data.position))
+        else if (drop == eDropKind.Machine)
         {
             lobby.MutantMachine.RequestChangeBeast(this);
         }
-        else if (laneSlot != null)
+        else if (drop == eDropKind.LaneSlot)
         {
             laneSlot.AssignBeast(this);
         }
-        else if (pair != null)
+        else if (drop == eDropKind.Union)
         {
             GameHost.LobbyRuler.UnionBeasts(pair, this);
         }
@@ -149,6 +183,49 @@
         UserProperty.SaveData(true);
     }
 
+    // Looks again every frame and not only when the pointer moves: the other beasts walk about
+    // under a resting pointer.
+    private IEnumerator previewUnion()
+    {
+        while (picked)
+        {
+            UIBeastLaneSlot laneSlot;
+            BeastSpirit pair;
+            findDrop(dragScreenPos, out laneSlot, out pair);
+            lightUnionPair(pair);
+            yield return null;
+        }
+    }
+
+    // Moves the light to the given beast; null puts it out.
+    private void lightUnionPair(BeastSpirit pair)
+    {
+        if (litPair != null && litPair != pair)
+        {
+            litPair.setUnionLit(false);
+        }
+        if (pair != null)
+        {
+            pair.setUnionLit(true);
+        }
+        litPair = pair;
+    }
+
+    private void setUnionLit(bool lit)
+    {
+        if (unionLit == lit)
+        {
+            return;
+        }
+
+        unionLit = lit;
+        if (lit)
+        {
+            ownColor = Sprite.color;
+        }
+        Sprite.color = lit ? unionTint : ownColor;
+    }
+
     // The drop targets learn from the carried beast when the pointer comes over their slot on
     // screen and when it leaves.
     private static void hover(UIEventTrigger target, bool over, PointerEventData data)
@@ -163,6 +240,32 @@
         }
     }
 
+    // What letting go at this point on screen does. The preview and the drop both ask here. The
+    // lane slot and the pair are set only when they are what takes the beast.
+    private eDropKind findDrop(Vector2 screenPos, out UIBeastLaneSlot laneSlot, out BeastSpirit pair)
+    {
+        SubScene_Lobby lobby = GameHost.Bind.Lobby;
+        laneSlot = null;
+        pair = null;
+        if (isOver(lobby.BeastTrash.TrashRect, screenPos))
+        {
+            return eDropKind.Trash;
+        }
+        // A busy machine does not light up under the beast but still answers the drop.
+        if (lobby.MutantMachine.IsUsable && isOver(lobby.MutantMachine.MachineRect, screenPos))
+        {
+            return eDropKind.Machine;
+        }
+        laneSlot = System.Array.Find(new[] { lobby.LaneSlot0, lobby.LaneSlot1, lobby.LaneSlot2 }, slot => isOver(slot.SlotRect, screenPos));
+        if (laneSlot != null)
+        {
+            return eDropKind.LaneSlot;
+        }
+        // A press held still locks; only a carried beast merges.
+        pair = carried ? GameHost.LobbyRuler.FindUnionPair(this) : null;
+        return pair != null ? eDropKind.Union : eDropKind.Lobby;
+    }
+
     private static bool isOver(RectTransform slot, Vector2 screenPos)
     {
         Vector2 center = App.Instance.LobbyCamera.WorldToScreenPoint(slot.position);
